An option group can write its active options as a comma-separated list of names, but nothing can take such a list and set the options from it. Anyone who keeps or types a setup as text has to look up and switch every option by hand.

We want a group to accept the same text it produces: named options on, the rest off, with spaces around names tolerated. A misspelt name must be reported and must leave every option as it was. If hidden options are excluded, they must be neither switchable nor silently cleared. Existing listings must stay the same.

A group has two outward forms today. The whole set goes to and from an integer through ConvertToInteger, and ListAllActiveOptions appends the names of the set options to a StringBuilder. The integer form works in both directions, while the text form only goes out. The text is the form a person can read and type, so it is the one where a way back is most useful.

I know that the device parameter classes register options under short names such as BAT, OVP and ICL, each with a bit number. A caller that wants to turn the text BAT,ICL into settings has to split it, look up each name, switch those options on, and remember to switch the others off. The last step is easy to forget, and the hidden options make it worse. That work belongs in the group, because the group owns both the names and the rules for writing them.

The simplest approach would be to walk over the names and set each option as it is found. I reject that because a typo halfway through leaves a group that matches neither the old setup nor the requested one. For device settings that half state is the worst result. So SetActiveOptions first resolves every entry into a list of options and only touches values once all of them are known.

I also consider throwing on an unknown name. A person typing a list will probably get a name wrong now and then, and whoever handles it wants to show which names were wrong, all of them at once. Returning false and appending the bad names to a StringBuilder fits the way ListAllActiveOptions already delivers text. The unknown names are joined by the same rule as the listing, so no leading comma is put in front even if the builder already holds text.

Hidden options need the most care. ListAllActiveOptions leaves them out unless showHidden is true, so a list written with false says nothing about them. If reading that list back cleared everything it does not mention, a hidden option that was on would go off without anyone being told. So the reverse direction takes the same showHidden argument. With false, hidden options keep their value, and naming one counts as unknown, which also avoids letting the text switch something the listing would not admit to.

For both directions to agree on what hidden means, the test should exist once. Today it sits inline in the listing as showHidden == true || kvp.Value.Hidden != true. I move it to isListed on DCOption, which returns showHidden || !Hidden, the same truth table. The comma rule moves in the same way into AppendName, with the separator held in one constant that both the writing and the splitting use. The listing's output stays character for character the same, since appending the character ',' gives what appending the string "," gives.

Take a group with BAT, OVP and ICL, none hidden, where BAT and ICL are on. The listing gives BAT,ICL, assuming they enumerate in that order, both now and afterwards. Suppose OVP alone is on and the text is "BAT, ICL". At present there is nothing to hand that text to. With the new method it splits into "BAT" and " ICL"; the first is found as written, the second after trimming. BAT and ICL go on, OVP goes off, and the result is true.

Now take the same group with the text "BAT,OVX,IC". BAT resolves, the other two do not, so the builder receives OVX,IC and the method returns false. OVP is still on and BAT is still off, because the loop that assigns values is never reached.

Entries are tried exactly as written before they are trimmed. Nothing in a dictionary key forbids a name with a space at its edge, and trimming first would make such an option impossible to select. Matching stays case-sensitive, because the group is a Dictionary keyed by string and the lookup goes through it; accepting bat for BAT would be a looser rule than the rest of the class offers. Blank entries, such as those from a trailing comma, are skipped. That also makes the empty text mean that no listed option is on, which is exactly what the listing produces in that state.

One limit remains: an option whose own name contains a comma is written as is and would be split on the way back. I could refuse such names when they are added, but that would turn calls that work today into failures, and the names I know of contain no comma. I state the limit in the comment on the new method instead. Valid is another thing to settle. It tells whether the integer that was loaded carried its marker bit, and text has no such marker, so reading names leaves it alone, and a comment beside the field says so.

A null text fails at the call to Split with a NullReferenceException, before any option is touched. I leave that as it is, since a missing text is a mistake in the caller and treating it as an empty list would switch every listed option off. Naming the same option twice is harmless, because the second loop only asks whether the option is among those named.

Tests should pin the round trip first: for several combinations, list a group, apply the text to a second group with the same options, and compare each value. After that come the refusal cases, checking that no value moves and that every unknown name is reported in order. Hidden options need a case with showHidden false where a set one survives and a named one is refused, and a case with true where both are controlled by the text. Last, the empty text, spaces around names and a trailing comma each deserve a short check, as does Valid keeping its value.

@@ -1,7 +1,8 @@
 /*
  * Models named on/off options that pack into one integer, with bit 14 (0x4000) acting as a
  * validity marker. DCOption holds one flag and its bit mask. DCOptionGroup keys options by name,
- * converts the whole set to and from an integer, and lists the names of active options.
+ * converts the whole set to and from an integer, and writes and reads the active options as a
+ * comma-separated list of names.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,10 @@
         public bool Value { get; set; }
         public bool Hidden;
         public bool isSet() { return Value; }
+        /// <summary>
+        /// True if a list of names covers this option: hidden ones only when showHidden is true.
+        /// </summary>
+        public bool isListed(bool showHidden) { return showHidden || !Hidden; }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,7 +42,9 @@
     }
     public class DCOptionGroup : Dictionary<string, DCOption>
     {
+        // Describes the integer last assigned to ConvertToInteger; SetActiveOptions leaves it alone.
         public bool Valid;
+        private const char NameSeparator = ',';
         /// <summary>
         /// These hide Dictionary.Add, so they run only when called through a DCOptionGroup
         /// reference; a duplicate name throws as Dictionary.Add does.
@@ -49,6 +56,24 @@
         new public void Add(string Name, int Mask, bool Hidden)
         {
             base.Add(Name, new DCOption(Mask, Name, Hidden));
+        }
+        /// <summary>
+        /// Finds the option named by a list entry, as written or else without the spaces around
+        /// it. Returns null if there is none or if showHidden does not cover it.
+        /// </summary>
+        private DCOption FindListed(string entry, bool showHidden)
+        {
+            DCOption option;
+            if (!TryGetValue(entry, out option) && !TryGetValue(entry.Trim(), out option))
+                return null;
+            return option.isListed(showHidden) ? option : null;
+        }
+        private static void AppendName(StringBuilder sb, string name, ref bool first)
+        {
+            if (first == false)
+                sb.Append(NameSeparator);
+            sb.Append(name);
+            first = false;
         }
         public int ConvertToInteger
         {
@@ -81,7 +106,7 @@
         /// <summary>
         /// Appends set option names, comma-separated, in the dictionary's enumeration order. No
         /// leading comma is added even if sb already holds text, and hidden options appear only
-        /// when showHidden is true.
+        /// when showHidden is true. SetActiveOptions reads such a list back.
         /// </summary>
         public void ListAllActiveOptions(StringBuilder sb, bool showHidden)
         {
@@ -90,15 +115,44 @@
             {
                 if (kvp.Value.isSet())
                 {
-                    if (showHidden == true || kvp.Value.Hidden != true)
+                    if (kvp.Value.isListed(showHidden))
                     {
-                        if (first == false)
-                            sb.Append(",");
-                        sb.Append(kvp.Key);
-                        first = false;
+                        AppendName(sb, kvp.Key, ref first);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Reads a list as written by ListAllActiveOptions: named options go on, all others off.
+        /// Blank entries are ignored. When showHidden is false, hidden options keep their value
+        /// and naming one counts as unknown. A name that itself contains a comma cannot be read
+        /// back.
+        /// </summary>
+        /// <param name="unknown">Receives the names that were not found, comma-separated</param>
+        /// <returns>False if a name was not found; no option is changed then</returns>
+        public bool SetActiveOptions(string names, bool showHidden, StringBuilder unknown)
+        {
+            List<DCOption> named = new List<DCOption>();
+            bool first = true;
+            foreach (string entry in names.Split(NameSeparator))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+                DCOption option = FindListed(entry, showHidden);
+                if (option == null)
+                    AppendName(unknown, entry.Trim(), ref first);
+                else
+                    named.Add(option);
+            }
+            // first is cleared as soon as one unknown name has been reported
+            if (first == false)
+                return false;
+            foreach (KeyValuePair<string, DCOption> kvp in this)
+            {
+                if (kvp.Value.isListed(showHidden))
+                    kvp.Value.Value = named.Contains(kvp.Value);
+            }
+            return true;
+        }
     }
 }
